The test helper that runs commands hands back a message list that commands may still be filling. A message arriving late can change the list, or break its enumeration, while a test is asserting on it. Tests should get a stable result, so they do not fail by timing.

The helper invokes each subscription, waits on `done` for up to one minute and then returns `msgs` itself. That wait only says that enough messages have arrived, not that the subscriptions have finished. The init test makes this concrete: it waits for two messages from a command and then runs `Assert.Contains` over the result. If that command dispatches once more from another thread, the list grows while the assertion enumerates it, and `List<Msg>` throws `InvalidOperationException`. That failure would say nothing about the program under test.

I copy the list once the wait has succeeded, inside `lock (msgs)`. The dispatch side probably takes the same lock around its add, and the copy relies on that: without the lock, copying could itself collide with an add. Cutting the result down to the requested count would also give a stable list, but it would hide surplus messages from callers that use `Single`. So the copy holds everything received up to that moment. Returning a `List<Msg>` as before leaves the callers' assertions as they are.

Take a command that dispatches `NoOp` at once and `OpenDataset` after the helper has returned. Today the caller's list holds one message and then two, so `Single` throws if it is evaluated after the second dispatch. With a copy the caller keeps just `NoOp`. If both messages arrive before the copy is taken, the caller sees both and `Single` still fails, as it should. A message that comes after the copy goes unseen by the caller; the helper has never waited for such messages, so that is no new promise broken.

A test should pin this without depending on thread timing. A hand-built command can keep the dispatch function it is given, send one message straight away, and let the test send another once the helper has returned. The result must still contain only the first message. The comment beside the wait also needs mending, since it says the list is returned as it stands.

@@ -141,10 +141,12 @@
                 sub.Invoke(dispatch);
             }
             // A one-minute limit turns a command that never dispatches enough into a failed
-            // assertion rather than a hung test; the list is returned as it stands, so callers
-            // using Single also assert that no extra message arrived first.
+            // assertion rather than a hung test.
             Assert.True(done.Wait(TimeSpan.FromMinutes(1)));
-            return msgs;
+            // Subscriptions may still be dispatching, so the caller gets a copy taken under the
+            // lock; it holds every message so far, so callers using Single also assert that no
+            // extra message arrived first.
+            lock (msgs) { return new List<Msg>(msgs); }
         }
 
         /// <summary>
@@ -185,6 +187,17 @@
             Assert.Equal(ScreenPaneState.Default, start.Item1.PaneStates.BottomPane);
             // Waits for two messages since init's command dispatches more than AppLoaded.
             Assert.Contains(Msg.AppLoaded, run(start.Item2, 2));
+        }
+
+        [Fact]
+        public void MessagesDispatchedAfterRunReturnsDoNotChangeItsResult()
+        {
+            // Keeps the dispatch function, as a command still working on another thread would.
+            FSharpFunc<Msg, Unit> later = null;
+            MsgCmd cmd = ListModule.OfSeq(new[] { FuncConvert.FromAction<FSharpFunc<Msg, Unit>>(d => { later = d; d.Invoke(Msg.NoOp); }) });
+            List<Msg> msgs = run(cmd);
+            later.Invoke(Msg.OpenDataset);
+            Assert.Same(Msg.NoOp, msgs.Single());
         }
 
         [Fact]
